The GUI tests mostly follow each shared piece through a single use: the toast, the darken transition, the settings screen and the unlock notice are each shown, closed and left there. The yes/no dialog records only bare answers, so a callback left over from an earlier dialog would go unnoticed, and the reopened main screen is checked for one resource bar but not for what that bar shows. Players reopen these all the time, and state left from the previous use is the likely fault. Please cover repeated use within one game, keeping every existing check.

The pieces covered here are all things that come and go during play. What can go wrong on a first showing differs from what can go wrong on a second: a tween that is never rewound, a handler that is not registered again, a callback kept from last time, a label built once and never refreshed. The present checks are good at the first kind and thin on the second, so I want each transient piece to go round its cycle more than once inside one game.

The toast is the simplest case. Today its text is there after 0.2 s and gone after 1.5 s more, and the test stops at that absence. If the toast could only ever play once, nothing here would fail. The refused request can simply be sent again, since a refusal should leave the player with no point to spend, and the same two time points then apply to the second showing.

The dialog needs more thought, because its test already ends with two answers, "no" and then "yes". The weakness is in the recorded names: they say which answer ran, but not which dialog it belonged to. Suppose the second dialog, answered with yes, ran a yes callback kept from the first. The list would still read "no", "yes" as long as both callbacks record the same word, and the assertion would pass.

So I give every opening its own name and record that name with the answer. With the answers yes, yes, no, no, the expected entries are "dialog 0 yes", "dialog 1 yes", "dialog 2 no" and "dialog 3 no". A leftover confirm callback on the second opening would put "dialog 0 yes" at index 1, where "dialog 1 yes" is expected, and that fails with a message that points straight at the cause.

Repeating the same answer back to back matters as much as the distinct names. Alternating answers would never compare a fresh callback with the one used just before it on the same button. I also check the count on both sides of each answer: it equals the loop index while the dialog is merely showing, and one more after the answer. That catches a dialog that runs something on opening, and one that runs both callbacks or an old one as well.

The names are built inside the loop body, so each lambda captures its own string. Had the callbacks used the loop counter directly, they would all share one variable and a stale callback would report the current number, which is exactly the blindness I am trying to remove. It is worth a short comment on why the names differ, so nobody simplifies them later.

For the darken transition, the current ending waits until the frame is inactive and then expects the lookup of CircleScreenClipFrame(Clone) to throw. That expectation is weaker than it looks, because a misspelt or renamed clone would also throw. I look the clone up while the frame is open as well, so the later throw means the object has really gone.

The transition then plays twice. After one frame I expect it still to be open on each pass. A fade whose progress stayed at its end from the previous run would open, pass the immediate check, and close on the next frame, which a player would see as a missing transition. I infer that the fade lasts longer than one frame; a transition that did not would hardly be one. The limit of 3 s for closing stays as it is in the first test.

The settings test toggles the language on a screen that is already open, finishes with the saved language back at Chinese, and closes. It never closes the screen while English is chosen. So a screen that relabels itself on the toggle but opens with the default text would pass. The useful sequence is to choose English, return, let a frame run, and open the screen again without toggling anything; "Square screen only" should be there. I expect the screen to label itself from the current language when it opens, and this is the check that holds it to that.

I then use the reopened screen to go back to Chinese and expect the English label to disappear. This does two jobs: it shows that the second wrapper is live and not a leftover of the first, and it leaves the language as the test found it, in case any of that state outlasts the game. The lookup between the two openings is expected to throw, so that the second wrapper cannot be the old object found by the same name.

The unlock notice has the most telling timing. Its close is still pending at 1.5 s and complete by 2.1 s. If the elapsed time were kept between openings, the second close would begin already past its end, and the notice would vanish at once. Today that passes unseen because there is only one close. Running the same cycle twice makes the 1.5 s check fail in that situation, and sending the close message again also shows that the button is still heard after a reopen. I set the unlock before each opening, because I should not assume it survives a close.

The main screen is one frame that is already reopened, and there the test checks a new root and a single resource bar. A bar that is present but dead would satisfy both. After the reopen I therefore expect the bar to show the cash that was set earlier, 2500, in its "[i]" wrapping, and then to follow a change to 4000. A bar that drew once and stopped listening passes the first and fails the second. I also pin that the frame object is the same one as before and reports itself active, and that the return button stays hidden on the new bar.

I considered one generic helper that opens and closes any frame twice. The pieces differ too much in how they open, how long they take to close and what stale state would look like, so such a helper would only be able to check IsActive, which is the least interesting part. Loops inside the individual tests keep the specific expectations next to the action. For the dialog, darken, settings and notice I prefer separate tests to longer ones, so that a failure on reuse is named as such; the toast and the main screen continue from state their tests already hold.

All existing assertions stay where they are, and no game code is involved. The opening comment should say that repeated use is part of what is covered, since that is now a deliberate concern and not an accident of a few cases. If one of these checks fails when first run, I would treat it as a finding about that piece before touching the expectation, with the one-frame check on the fade being the only place where I would first look at the timing itself.

@@ -3,6 +3,8 @@
  * message box, the darken transition, and the settings screen's square-only and language switches.
  * It also covers the unlock notice, how the GUI message manager dispatches while handlers change
  * mid-send, and how frames open, close and rebuild with the resource bar under their top area.
+ * Pieces that come and go are also used again within one game, because state left over from the
+ * use before only shows on the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,13 @@
         Assert.Contains("点数不够了哦", game.Labels());
         game.Run(1.5f);
         Assert.DoesNotContain("点数不够了哦", game.Labels());
+
+        // There is still no point to spend, so asking again toasts again, for just as long.
+        game.Send("CreatePlayerExtraMoney");
+        game.Run(0.2f);
+        Assert.Contains("点数不够了哦", game.Labels());
+        game.Run(1.5f);
+        Assert.DoesNotContain("点数不够了哦", game.Labels());
     }
 
     [Fact]
@@ -54,6 +63,35 @@
         // second.
         Assert.Equal(new[] { "no", "yes" }, ran);
         Assert.DoesNotContain("[333333]sure?[-]", game.Labels());
+    }
+
+    [Fact]
+    public void EachYesNoDialogRunsOnlyTheCallbacksItWasOpenedWith()
+    {
+        GameDriver game = new GameDriver().NewGame();
+        List<string> ran = new List<string>();
+        // Each answer comes twice in a row, so a callback kept from the dialog before would run.
+        bool[] answers = { true, true, false, false };
+        for (int i = 0; i < answers.Length; i++)
+        {
+            // Every dialog records its own name, which tells a leftover callback from the right one.
+            string name = "dialog " + i;
+            UIUtil.ShowCommonDialog(name + "?", () => ran.Add(name + " yes"), () => ran.Add(name + " no"));
+            game.Run(0.5f);
+            Assert.Contains("[333333]" + name + "?[-]", game.Labels());
+            // Showing the dialog runs nothing by itself.
+            Assert.Equal(i, ran.Count);
+
+            CommonDialogWrapper dialog = GameDriver.Comp<CommonDialogWrapper>(game.Find("commonDlg(Clone)"));
+            if (answers[i])
+                dialog.OnConfirm();
+            else
+                dialog.OnCancel();
+            game.Run(GameDriver.Step);
+            Assert.Equal(i + 1, ran.Count);
+            Assert.Equal(name + (answers[i] ? " yes" : " no"), ran[i]);
+            Assert.DoesNotContain("[333333]" + name + "?[-]", game.Labels());
+        }
     }
 
     [Fact]
@@ -69,6 +107,25 @@
         game.RunUntil(() => !Frames.IsActive(GUIFrameID.CirleScreenClipAnim), 3f);
         // Find throws once the frame's clone has been destroyed.
         Assert.Throws<System.Exception>(() => game.Find("CircleScreenClipFrame(Clone)"));
+    }
+
+    [Fact]
+    public void TheDarkenTransitionPlaysInFullEachTime()
+    {
+        GameDriver game = new GameDriver().NewGame();
+        game.Run(2f);
+        for (int fade = 0; fade < 2; fade++)
+        {
+            Frames.FadeInDarkScreen();
+            Assert.True(Frames.IsActive(GUIFrameID.CirleScreenClipAnim));
+            // The clone is found while the frame is open, so the throw below means it has gone.
+            Assert.NotNull(game.Find("CircleScreenClipFrame(Clone)"));
+            // A fade still at its end from the time before would close within this frame.
+            game.Run(GameDriver.Step);
+            Assert.True(Frames.IsActive(GUIFrameID.CirleScreenClipAnim));
+            game.RunUntil(() => !Frames.IsActive(GUIFrameID.CirleScreenClipAnim), 3f);
+            Assert.Throws<System.Exception>(() => game.Find("CircleScreenClipFrame(Clone)"));
+        }
     }
 
     [Fact]
@@ -126,6 +183,33 @@
     }
 
     [Fact]
+    public void TheSettingsScreenReopensInTheLanguageChosenBefore()
+    {
+        GameDriver game = new GameDriver().NewGame();
+        game.Send("BtnSettingMsg");
+        game.Run(GameDriver.Step);
+        Assert.DoesNotContain("Square screen only", game.Labels("SettingFrame(Clone)"));
+        SettingFrameWrapper first = GameDriver.Comp<SettingFrameWrapper>(game.Find("SettingFrame(Clone)"));
+        first.SetEnglishConfirm();
+        game.Send("BtnReturnMsg");
+        game.Run(GameDriver.Step);
+        Assert.Throws<System.Exception>(() => game.Find("SettingFrame(Clone)"));
+
+        // Nothing is toggled on the way in: the new screen has to label itself in English.
+        game.Send("BtnSettingMsg");
+        game.Run(GameDriver.Step);
+        Assert.Equal(StringLanguage.lang_English, App.StringResCtrl.currentLanguage);
+        Assert.Contains("Square screen only", game.Labels("SettingFrame(Clone)"));
+
+        // The new screen's own switch works, and takes the language back to Chinese.
+        SettingFrameWrapper second = GameDriver.Comp<SettingFrameWrapper>(game.Find("SettingFrame(Clone)"));
+        Assert.NotSame(first, second);
+        second.SetEnglishConfirm();
+        Assert.Equal(StringLanguage.lang_CnZh, App.StringResCtrl.currentLanguage);
+        Assert.DoesNotContain("Square screen only", game.Labels("SettingFrame(Clone)"));
+    }
+
+    [Fact]
     public void TheUnlockNoticeShowsTheFunctionAndClosesOnItsButton()
     {
         GameDriver game = new GameDriver().NewGame();
@@ -142,6 +226,28 @@
         Assert.True(Frames.IsActive(GUIFrameID.UnlockNotification));
         game.Run(0.6f);
         Assert.False(Frames.IsActive(GUIFrameID.UnlockNotification));
+    }
+
+    [Fact]
+    public void TheUnlockNoticeTakesAsLongToCloseTheSecondTime()
+    {
+        GameDriver game = new GameDriver().NewGame();
+        for (int opening = 0; opening < 2; opening++)
+        {
+            UnlockNotificationFrame.Instance.unlockFunction = App.Game.GDHolder.GetUnlock(1, 5)[0];
+            Frames.Active(GUIFrameID.UnlockNotification);
+            game.Run(GameDriver.Step);
+            Assert.Contains("Take-out", game.Labels("UnlockNotificationFrame(Clone)"));
+            game.Send("BtnCloseMsg");
+            // Closing time carried over from the first notice would end the second one early.
+            game.Run(1.5f);
+            Assert.True(Frames.IsActive(GUIFrameID.UnlockNotification));
+            game.Run(0.6f);
+            Assert.False(Frames.IsActive(GUIFrameID.UnlockNotification));
+            // One more frame clears the old clone away before the next opening.
+            game.Run(GameDriver.Step);
+            Assert.Throws<System.Exception>(() => game.Find("UnlockNotificationFrame(Clone)"));
+        }
     }
 
     [Fact]
@@ -219,5 +325,17 @@
         Frames.Active(GUIFrameID.MainUIFrame);
         Assert.NotSame(root, main.root);
         Assert.Single(main.root.GetComponentsInChildren<ResBar>(true));
+        Assert.Same(main, Frames.GetFrame(GUIFrameID.MainUIFrame));
+        Assert.True(main.IsActive);
+
+        // The new bar starts from the current cash, and it follows later changes as the old one did.
+        game.Run(GameDriver.Step);
+        GameObject newBar = game.Find("MainUIFrame(Clone)/TopArea/ResBar(Clone)");
+        Assert.NotSame(bar, newBar);
+        Assert.Equal("[i]" + UIUtil.GetCashString(2500) + "[-]", GameDriver.Comp<ResBar>(newBar).playerCashLabel.text);
+        Assert.False(GameDriver.Comp<ResBar>(newBar).returnBtnGO.activeSelf);
+        ((DataSysUser)App.Game.DataMgr.GetDataSys(DataSysID.User)).viewUser.myCompany.cash = 4000;
+        game.Run(GameDriver.Step);
+        Assert.Equal("[i]" + UIUtil.GetCashString(4000) + "[-]", GameDriver.Comp<ResBar>(newBar).playerCashLabel.text);
     }
 }
